Paging in the gift rank tabs is unreliable. After one page has been requested by dragging to the end, the next drag to the end does nothing. Dragging before a freshly picked tab has loaded can ask for rows counted from the other tab, and a finished ranking is asked for again and again. A short ranking also jumps back to the top.

Every drag to the end should fetch the next rows, one request at a time. It should stop once the ranking runs out, until a rank tab is picked again, and recover if a reply never comes. Later pages should keep the scroll position, and the empty marker should disappear while a picked tab loads.

The paging of the rank tabs hangs on one boolean, dragEnd. DragFinished sends a request when the vertical scroll bar sits at 1 and dragEnd is true, then sets it to false. The next finished drag, wherever it ends, falls into the else branch and only sets it back to true. So the flag counts drags, and nothing in it knows whether a reply has arrived, which is the thing that ought to decide whether another page may be requested.

A long ranking shows the cost. Say 20 rows are held and I drag to the end: the request goes out with start index 21 and dragEnd becomes false. The reply brings the total to 40. I drag to the new end, the bar is at 1, but the flag is false, so nothing is sent and the flag flips back. Only another drag to the end asks for index 41. With the state tied to replies, the first drag after the 40 rows arrive sends 41 directly.

The same flag is also too weak in the other direction. Two quick drags to the end without a reply between them are covered, because the second only resets the flag, but a third sends the same start index once more while the first request may still be travelling. Since the stored rows are extended page by page, two replies for one index would probably leave the same people in the list twice.

Picking a tab opens a worse gap. ClickbtnWeek and ClickbtnAll empty the visible list and request index 1, yet DragFinished computes its index from LiveModel.Instance.rankData.Count. The comment in ClickbtnWeek says that a start index of 1 makes LiveModel clear its rows before adding the new page, which probably happens when the reply comes in. Until then the count belongs to the tab I just left. With 40 weekly rows held, a drag on the all-time tab at that moment can ask for type 3 from index 41, skipping its first 40 places.

The end of a ranking is not recognised either. With exactly 20 rows in total, dragging to the end asks for 21, and an empty page leaves the total at 20. UpdateRankList then takes the branch for 20 rows or fewer, calls ResetPosition and throws the reader back to the top, although they were at the bottom. Two more drags to the end repeat the whole thing. The row count is being used as a stand-in for the question of whether this was the first page.

I want one small object in the view to own these facts: the start index last requested, the rows held, how many replies are still due, when the last request went out and whether the end was reached. I make it a private nested class, because the five values only make sense when they change together, and because loose booleans beside dragEnd would invite the same kind of confusion again. Nothing outside the view needs to know about it.

The end test follows from the index that was asked for. If the total after a reply is smaller than the requested start index, no row exists at that index and the ranking is exhausted. For the 20-row case that is 20 < 21, so paging stops. For a reply that raises the total to 40 it is 40 < 21, which is false, so paging goes on. An empty first page gives 0 < 1 and stops as well. I could instead treat any page shorter than 20 as the last one, but the number 20 appears here only as a scroll rule, and guessing the server's page size from it is fragile. The price of my rule is one final request that finds nothing.

Replies carry no rank type: LiveModel hands UpdateRankList only the rows and the pids. If a tab is switched while a page is under way, two replies are due and the first one belongs to the tab that was left. I therefore count the replies due and only take over the row total and the end state when the last one is in. The rows themselves are still drawn on every reply, as they are now. Skipping an earlier reply would hide the brief flash of the other tab's rows, but it would leave the list blank if one of the two replies were ever lost, and that is the worse failure.

A rule that waits for replies needs a way out when one never comes, otherwise a single lost message would end paging until the tab is picked again. The present code has an accidental way out, since another drag resets the flag. I give a request ten seconds, measured with Time.realtimeSinceStartup so that the game's time scale plays no part. After that a drag may ask again, and the overdue replies are written off when the new request is recorded. A reply that arrives even later could still duplicate a page, as it can now, but only after that long wait.

The retry also has to ask for the right rows. If the first page of a tab times out, the model may still hold the other tab's rows, so its count must not be used. I take the next index from the rows the paging object holds: a request for index 1 sets that to 0, so the retry is again index 1. A timed-out request for 21 leaves 20 rows held and retries 21. When one of two overlapping replies is lost, the view cannot tell which tab the rows came from, and starting again at 1 is the honest answer there too.

For the scroll position I ask the question directly. A reply to a first-page request resets the view to its start, and a reply to any later page only updates the scroll bars. That cures the jump for short rankings. A first page with more than 20 rows now goes through the reset as well, which should change nothing noticeable because picking the tab has already moved the list to its start.

The two tab handlers differ only in the tab and the literal 2 or 3. DragFinished already sends (int)curTab as the type, and the comment on curTab says that Week and AllRank must keep the values 2 and 3. So both handlers can share one path that sends (int)curTab, and every request passes through a single method that records it before sending. Recording first matters in case a reply is ever handled immediately. On the same path I hide m_goEmpty, because today an empty weekly ranking leaves its marker standing on the other tab until that tab's reply arrives.

The order in UpdateRankList needs care. The early returns for a closed or unloaded view stay in front, so a reply that comes in then is not counted. That would leave a reply due until a request after the timeout wrote it off if the state survived, so opening the view resets the paging along with selecting the anchor tab. A reply that straggles in after reopening finds nothing due, and the counter is guarded against going below zero. Picking a rank tab then starts from index 1 in any case.

A test should pin down the sequence of start indexes: 1 on picking a tab, nothing on a drag before the reply, 21 after a 20-row reply, 41 on the very first drag after the total reaches 40, and nothing more after a reply that adds no rows. It should also check that picking a tab again after the end sends 1, that a drag after the timeout repeats the unanswered index, and that with two replies due the first does not unlock paging. The scroll position after an empty second page deserves its own check, since that is the part a player sees most plainly.

@@ -3,8 +3,9 @@
  * level progress slider, and the Week and AllRank tabs list gift rank rows. Opening resets the
  * view to the anchor tab. Picking a rank tab clears the list and requests page 1 through
  * PersonCenterControl, and the reply comes back through LiveModel to UpdateRankList. Dragging to
- * the end requests the next page after the rows already held. A Receive_VIP_Name listener added in
- * Init refreshes row names and is removed in Destory.
+ * the end requests the next page after the rows already held, one request at a time, until a reply
+ * brings no further rows. RankPaging keeps that state, and picking a rank tab starts it afresh.
+ * A Receive_VIP_Name listener added in Init refreshes row names and is removed in Destory.
  */
 using Com.Data;
 using System.Collections.Generic;
@@ -47,6 +48,94 @@
         get
         {
             return ViewLayer.UI2;
+        }
+    }
+
+    /// <summary>
+    /// Page bookkeeping for the rank tab on show: the rows held, the replies still due and whether
+    /// the ranking has run out.
+    /// </summary>
+    private class RankPaging
+    {
+        public const int FirstIndex = 1;
+        // Seconds after which a missing reply no longer holds back the next request.
+        private const float ReplyTimeout = 10f;
+
+        private int startIndex = FirstIndex;
+        private int rowsHeld = 0;
+        private int repliesDue = 0;
+        private float requestTime = 0f;
+        private bool reachedEnd = false;
+
+        /// <summary>
+        /// True when the latest request asked for the start of the ranking.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get
+            {
+                return startIndex == FirstIndex;
+            }
+        }
+
+        /// <summary>
+        /// Start index of the page after the rows held. It stays at FirstIndex until a first page
+        /// has arrived, so a retry never counts the rows of another tab.
+        /// </summary>
+        public int NextIndex
+        {
+            get
+            {
+                return rowsHeld + 1;
+            }
+        }
+
+        public bool CanRequestNext
+        {
+            get
+            {
+                return reachedEnd == false && IsWaiting == false;
+            }
+        }
+
+        private bool IsWaiting
+        {
+            get
+            {
+                return repliesDue > 0 && Time.realtimeSinceStartup - requestTime < ReplyTimeout;
+            }
+        }
+
+        public void Reset()
+        {
+            startIndex = FirstIndex;
+            rowsHeld = 0;
+            repliesDue = 0;
+            requestTime = 0f;
+            reachedEnd = false;
+        }
+
+        public void OnRequest(int start)
+        {
+            // Replies that are overdue are written off here.
+            repliesDue = IsWaiting ? repliesDue + 1 : 1;
+            startIndex = start;
+            rowsHeld = start - 1;
+            requestTime = Time.realtimeSinceStartup;
+            reachedEnd = false;
+        }
+
+        public void OnReply(int total)
+        {
+            if (repliesDue > 0)
+                repliesDue--;
+            // With another reply still due, these rows answer an earlier request, probably one of
+            // the tab that was left.
+            if (repliesDue > 0)
+                return;
+            rowsHeld = total;
+            // No row at the requested index means the ranking has run out.
+            reachedEnd = total < startIndex;
         }
     }
 
@@ -73,17 +162,16 @@
     private GameObject m_goEmpty;
 
     /// <summary>
-    /// DragFinished sends (int)curTab as the rank type, while the tab clicks send 2 and 3. Week and
-    /// AllRank must keep those values so paging and LiveModel's routing agree.
+    /// Every rank request sends (int)curTab as the rank type. Week and AllRank must keep the values
+    /// 2 and 3 so the requests and LiveModel's routing agree.
     /// </summary>
     private LiveTab curTab = LiveTab.Anchor;
     private ItemListView<LiveRankData, LiveRankItem> rankList;
 
     /// <summary>
-    /// After a bottom drag sends a request this becomes false, so the next drag finish only resets
-    /// it. A later drag to the bottom can then request again.
+    /// Decides whether a drag to the bottom may request a page, and which one.
     /// </summary>
-    private bool dragEnd = true;            //是否在刷新状态中
+    private RankPaging paging = new RankPaging();
 
     protected override void Init()
     {
@@ -153,6 +241,8 @@
         base.HanderAfterOpenView();
         // Selects the first tab button so the highlighted tab matches curTab.
         m_twoTab.SetCurrentDownButton(0);
+        // Replies that came while the view was closed were not counted, so start afresh.
+        paging.Reset();
         curTab = LiveTab.Anchor;
         SwitchView();
     }
@@ -194,21 +284,31 @@
 
     private void ClickbtnWeek(GameObject go)
     {
-        curTab = LiveTab.Week;
+        OpenRankTab(LiveTab.Week);
+    }
+
+    private void ClickbtnAll(GameObject go)
+    {
+        OpenRankTab(LiveTab.AllRank);
+    }
+
+    private void OpenRankTab(LiveTab tab)
+    {
+        curTab = tab;
         scrollView.ResetPosition();
         rankList.CloseAllItem();
+        // The marker may still stand from the last tab; the reply decides whether it is shown.
+        m_goEmpty.SetActive(false);
         // Start index 1 makes LiveModel clear its stored rows before adding the new page.
-        PersonCenterControl.Instance.GetGiftRankList(LiveModel.Instance.liveData.pid, 2, 1);
+        RequestRankPage(RankPaging.FirstIndex);
         SwitchView();
     }
 
-    private void ClickbtnAll(GameObject go)
-    {
-        curTab = LiveTab.AllRank;
-        scrollView.ResetPosition();
-        rankList.CloseAllItem();
-        PersonCenterControl.Instance.GetGiftRankList(LiveModel.Instance.liveData.pid, 3, 1);
-        SwitchView();
+    private void RequestRankPage(int start)
+    {
+        // Recorded before sending, so that a reply always finds its request.
+        paging.OnRequest(start);
+        PersonCenterControl.Instance.GetGiftRankList(LiveModel.Instance.liveData.pid, (int)curTab, start);
     }
 
     public void UpdateAnchorView()
@@ -244,20 +344,21 @@
         {
             return;
         }
+        paging.OnReply(rankData.Count);
         // rankData holds every page received so far, so the list is redrawn with all rows.
         rankList.UpdateList(rankData, false, false);
         rankList.UpdateHead(pids);
         PersonCenterModule.Instance.ReqVIPNameByPids(pids, false); 
         m_goEmpty.SetActive(rankData.Count == 0);
-        // With more than 20 rows the scroll position is kept and only the scrollbars update; with
-        // 20 or fewer the list snaps back to its start.
-        if (rankData.Count > 20)
-            scrollView.UpdateScrollbars(true);
-        else
+        // A first page shows the list from its start. Any later page, even one without new rows,
+        // keeps the scroll position and only updates the scrollbars.
+        if (paging.IsFirstPage)
         {
             scrollView.ResetPosition();
             scrollView.UpdatePosition();
         }
+        else
+            scrollView.UpdateScrollbars(true);
 
         WaitingView.Instance.CloseView(0);
     }
@@ -265,16 +366,10 @@
     void DragFinished()
     {
         // A scrollbar value of exactly 1 means the list was dragged to its end.
-        if (scrollView.verticalScrollBar.value == 1 && dragEnd)
+        if (scrollView.verticalScrollBar.value == 1 && paging.CanRequestNext)
         {
             // Asks for rows after those held, e.g. 20 rows give start index 21.
-            PersonCenterControl.Instance.GetGiftRankList(LiveModel.Instance.liveData.pid, (int)curTab, LiveModel.Instance.rankData.Count + 1);
-            dragEnd = false;
-        }
-        else 
-        {
-            dragEnd = true;
-        }
-
+            RequestRankPage(paging.NextIndex);
+        }
     }
 }
